The module-screen tests share process-wide static state: the RTU request fields, Frm_Main.SensorTypes and the private static CR with its receive buffer and length. RegistersFrom32768AreNegative sets SensorTypes to 3 and changes the RTU fields and CR, and never puts any of them back. Every later test in the same process then runs with four-byte channel decoding and a leftover fake reply, so results depend on test order. Each test should leave this shared state as it found it, even when an assertion fails partway, so the tests give the same results in any order.

The last test in the class, RegistersFrom32768AreNegative, works on the program's static state directly. It fetches the private static CR of Frm_Main by reflection. It copies a hand-built reply into CR's ComRecvBuf and sets CR's dataleng. It sets RTU.FunctionCode, RTU.StartAddrL and RTU.DataLengL. Halfway through it sets Frm_Main.SensorTypes = 3 so the second ComProcess call decodes four bytes per channel. Nothing afterwards restores any of these. The App is disposed at the end of the using block, but these are statics, so they live as long as the test process.

That is a bug in the test logic, not just untidiness. xUnit runs every test of this class in one process, and it does not promise that they run in the order they appear in the source. If RegistersFrom32768AreNegative runs before AsciiModeReadsTheChannels or CalibrationTabReadsChannelsAndPoints, those tests start with SensorTypes still at 3, RTU.DataLengL at 4, and CR holding the thirteen-byte fake reply with dataleng 13.

The last test shows how much SensorTypes matters. With it at 3, the second channel came "from bytes 7..10 and not from the two bytes after the first". Suppose the app's normal channel reads follow the same rule, which is probably so because they go through the same ComProcess. Then two neighbouring registers of the device reply are fused into one value. Take the stand-in values 200 and 201, bytes 00 C8 00 C9. Today they read as 20 and 20.1. With the leaked setting they would read as 0x00C800C9, which is 13107401. That is far outside the 19..31 and 20..30 ranges the other tests assert. Only half as many channels would be filled from a 24-register reply, so lblShowValue24 might never change from "0" at all. A test that passes on its own could then fail in a full run, or the other way round.

The test is also not safe when it fails. If the first Assert.Equal on lblShowValue1 fails, SensorTypes has not been touched yet, but the RTU fields and CR have already been changed. So even a partial run leaves things behind. Any restoring has to happen on every way out of the test, not just after the final assertion.

One way to fix this is a try/finally inside the test, with the original values in locals and the body indented one level deeper. That works, but it only protects this one test. The file's own pattern points to a better shape. Every test already wraps its work in using (App app = new App()), so a small disposable that takes a snapshot of the statics when created and restores them in Dispose fits right in. C# allows two using statements stacked on one block. That keeps the bodies at their current indentation and makes the restore hold on every exit, including a failed Assert.

I apply the same guard to all five tests, not just the one that obviously writes statics. The device-driven tests also move RTU.FunctionCode and the length fields through their normal sends, and the ASCII checkbox may change request state kept outside the form. A test that reads or writes this shared state should hand it back unchanged. Then order independence does not depend on knowing which test touches what.

The snapshot has to be taken after the App exists, so it is the inner using. Frm_Main probably sets up CR and may set SensorTypes when it starts, and a snapshot taken earlier could see a missing CR or values that startup then changes. Being inner, it is also disposed first, so the restore happens while the window is still alive and just before the App goes away. That is the same moment the test itself last touched these values.

Types need care. RTU.FunctionCode, StartAddrL, DataLengL and Frm_Main.SensorTypes are assigned int literals in the test, but their declared types are not spelled out anywhere in the test. Class fields would have to name them. To avoid guessing, the constructor reads each one into a local declared with var and builds a single Action that writes them back. The lambda captures the locals with whatever type they really have. CR's dataleng is already handled through FieldInfo, so I read it with GetValue and write the same object back with SetValue, which works for any field type.

For ComRecvBuf I keep a Clone of its contents and, on restore, copy the clone back into the same array. I do not swap in a new array. The test writes into the array it gets from App.Get, and ComProcess presumably reads that same array, so keeping the array object and restoring its contents is what "as it found it" means. Restoring dataleng alone would not be enough. The buffer would still hold the fake 01 03 08 reply, and a restored length could point into it.

The snapshot also exposes the CR object it fetched. The last test then uses that instead of repeating the BindingFlags reflection line. This keeps one place that knows how CR is reached, and the object the test writes into is the one the snapshot restores. With System.Reflection imported, the helper can write BindingFlags and FieldInfo without full qualification.

Two comments become stale and need mending. The file header describes the reflection test but says nothing about cleanup. I add a sentence saying every test puts the shared statics back, so a reader knows the order of tests does not matter. The "four-byte types" comment next to Frm_Main.SensorTypes = 3 should say that the setting lasts only until the end of the test. Otherwise it reads like a permanent switch.

No assertion changes. The first half of RegistersFrom32768AreNegative still expects "-10.0" for FF 9C and "0.0" for the second label. The second half still expects "10.0" and "20.0" from the four-byte reply. The device tests keep their waits and ranges. What changes is that those expectations now always run against the state the app starts with, not against whatever an earlier test left. For example, AsciiModeReadsTheChannels run after the negative-register test now sees SensorTypes and RTU.DataLengL exactly as they were before that test. It decodes the 24 two-byte registers into 24 tiles, as it does when run alone.

There are a few edge cases. If the App's constructor throws, the snapshot is never created, and there is nothing to restore because no test code ran. If a test fails before touching any static, the restore writes back the same values it read, which does no harm. Dispose only runs the saved Action, so disposing twice is harmless as well. The restore writes statics while the app's serial handling may still be running. But the App is disposed right after, and the old code left those statics in an even worse state.

@@ -5,8 +5,12 @@
  * then cleared and filled again by a read button, so a passing test proves a round trip to the
  * device process. The last test bypasses the serial line by putting a reply straight into the
  * receive buffer of the private static CR in Frm_Main and calling ComProcess by reflection.
+ * Every test puts the process-wide statics it may touch (the RTU request fields,
+ * Frm_Main.SensorTypes and CR's receive buffer and length) back as it found them, so the order
+ * in which the tests run does not change their results.
  */
 using System;
+using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
 using Xunit;
@@ -25,10 +29,55 @@
             return rs.Controls.Find("txt_setData" + tag, true)[0] as TextBox;
         }
 
+        /// <summary>
+        /// Remembers the process-wide statics the tests reach or that ComProcess reads (the RTU
+        /// request fields, Frm_Main.SensorTypes and the static CR's receive buffer and length) and
+        /// puts them back on Dispose, so no test leaves them changed for the tests after it, even
+        /// when an assertion fails. Create it after the App, because the window may set these up
+        /// when it starts.
+        /// </summary>
+        private sealed class SharedStatics : IDisposable
+        {
+            private readonly Action restore;
+
+            public SharedStatics()
+            {
+                object cr = typeof(Frm_Main).GetField("CR", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+                Cr = cr;
+                var functionCode = RTU.FunctionCode;
+                var startAddrL = RTU.StartAddrL;
+                var dataLengL = RTU.DataLengL;
+                var sensorTypes = Frm_Main.SensorTypes;
+                FieldInfo lengField = cr.GetType().GetField("dataleng");
+                object dataleng = lengField.GetValue(cr);
+                // The buffer is restored in place: the tests write into this same array.
+                byte[] recvBuf = App.Get<byte[]>(cr, "ComRecvBuf");
+                byte[] recvCopy = (byte[])recvBuf.Clone();
+                restore = () =>
+                {
+                    RTU.FunctionCode = functionCode;
+                    RTU.StartAddrL = startAddrL;
+                    RTU.DataLengL = dataLengL;
+                    Frm_Main.SensorTypes = sensorTypes;
+                    recvCopy.CopyTo(recvBuf, 0);
+                    lengField.SetValue(cr, dataleng);
+                };
+            }
+
+            /// <summary>The private static CR of Frm_Main, whose buffer ComProcess decodes.</summary>
+            public object Cr { get; private set; }
+
+            public void Dispose()
+            {
+                restore();
+            }
+        }
+
         [Fact]
         public void ASettingIsWrittenAndReadBackSigned()
         {
             using (App app = new App())
+            using (new SharedStatics())
             {
                 FrmRs485 rs = App.Get<FrmRs485>(app.Main, "frm485");
                 // A negative value is written and must come back as -10, so the read side treats
@@ -47,6 +96,7 @@
         public void NetworkTextIsWrittenAndReadBack()
         {
             using (App app = new App())
+            using (new SharedStatics())
             {
                 FrmRs485 rs = App.Get<FrmRs485>(app.Main, "frm485");
                 rs.txt_setData45.Text = "mqtt.example";
@@ -64,6 +114,7 @@
         public void AsciiModeReadsTheChannels()
         {
             using (App app = new App())
+            using (new SharedStatics())
             {
                 FrmRs485 rs = App.Get<FrmRs485>(app.Main, "frm485");
                 byte[] frame = Encoding.ASCII.GetBytes(":010300000018");
@@ -91,6 +142,7 @@
         public void CalibrationTabReadsChannelsAndPoints()
         {
             using (App app = new App())
+            using (new SharedStatics())
             {
                 FrmRs485 rs = App.Get<FrmRs485>(app.Main, "frm485");
                 Label tile = rs.panel_show.Controls["lblShowValue1"] as Label;
@@ -133,11 +185,13 @@
         public void RegistersFrom32768AreNegative()
         {
             using (App app = new App())
+            using (SharedStatics saved = new SharedStatics())
             {
                 FrmRs485 rs = App.Get<FrmRs485>(app.Main, "frm485");
                 // CR is a private static of Frm_Main, reached by reflection because ComProcess
-                // decodes from its buffer.
-                object cr = typeof(Frm_Main).GetField("CR", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
+                // decodes from its buffer; saved fetched it and puts its buffer and length back,
+                // together with the RTU fields and SensorTypes set below, when the test ends.
+                object cr = saved.Cr;
                 // Function 3 reply with 4 data bytes: channel 1 is FF 9C and channel 2 FF FF; the
                 // last two bytes are filled with the CRC below.
                 byte[] reply = { 0x01, 0x03, 0x04, 0xFF, 0x9C, 0xFF, 0xFF, 0, 0 };
@@ -159,7 +213,8 @@
                 // scaled as -10.0.
                 Assert.Equal("-10.0", (rs.panel_show.Controls["lblShowValue1"] as Label).Text);
                 Assert.Equal("0.0", (rs.panel_show.Controls["lblShowValue2"] as Label).Text);
-                // four-byte types: each channel takes its own four bytes
+                // four-byte types: each channel takes its own four bytes; saved restores the
+                // previous SensorTypes afterwards so later tests decode two-byte channels again
                 Frm_Main.SensorTypes = 3;
                 // With SensorTypes set to 3 each channel takes four bytes: 00 00 00 64 is 100 and
                 // 00 00 00 C8 is 200.
